Values held by a frame parameter assignment should always be valid IEC text, whichever way they are set. Today a boolean given as "True" becomes "TRUE" only through the three-argument Initialize. The four-argument one, SetValue and the Value setter keep the .NET spelling, and "true" is never corrected. Numbers from type nodes follow the current culture, so 1.5 can reach generated code as "1,5", and 1E+20 lacks the decimal point an IEC real needs. Please make all routes agree, independent of the machine's language. Text for STRING or WSTRING parameters set with their type must stay untouched.

The assignment holds the right-hand side of "name := value" as a string, and that string ends up in generated IEC code. So its spelling matters: what .NET prints for a value is not always what an IEC compiler or the checks behind it accept. At the moment the class deals with this in one spot only, and I want the same rule to hold for every way a value gets in.

The one spot is the three-argument Initialize. It compares the text with exactly "True" and exactly "False" and converts a match to upper case, with a comment saying that the IEC check does not accept the lower-case spelling. The four-argument Initialize stores stValue as it comes, and so do SetValue and the setter of Value. The same text therefore gives a different result depending on the member that receives it.

This is not a theoretical route. The dialog code assigns defaultValue.ToString() to the Value property, and for a boxed boolean that is precisely "True". The node processor builds assignments with the type name as a fourth argument, so it goes through the Initialize that has no correction at all. Both can leave "True" in _stValue where the sibling route leaves "TRUE".

The existing comparison is also narrower than its own comment. The comment talks about lower-case "true", yet the condition matches only the capitalised spelling, so "true" passes through unchanged even in the three-argument Initialize. IEC keywords are not case sensitive, so comparing without regard to case and always storing the upper-case form loses no meaning and closes that hole.

The second weakness sits in GetTypeNodeValue, which turns an object into text with value?.ToString(). For numbers that uses the culture of the current thread. A boxed double 1.5 gives "1.5" under an English culture but "1,5" under a German one, and the latter is not a real literal. Generated code should not depend on the language of the engineering machine. Negative numbers have a milder form of the same issue, because a culture may define its own negative sign.

There is a related trap with large and small reals. The double 1E+20 prints as "1E+20" even under the invariant culture, while an IEC real literal has a decimal point in front of the exponent. I insert ".0" before the exponent when there is no point, so it becomes "1.0E+20". A value such as 1.5E-07 already has its point and stays as it is. Whole reals like 2.0 keep printing as "2", since an integer literal converts to a real and I see no reason to change that output.

I split the work into two steps because the inputs differ. FormatValue handles typed objects, where the .NET type tells me what the value is: booleans, reals, integers and decimals each have a clear literal. NormalizeBoolean handles text that is already a string, where the only safe correction is the boolean spelling. I deliberately do not try to repair a string such as "1,5", because in an expression a comma may separate arguments and nothing in the text says which it is.

The obvious shortcut would be to run every IFormattable through the invariant culture. I decide against it because it also catches dates and other types whose text would then change without becoming a valid literal. An explicit set of numeric types is longer but says exactly what is affected. Enum values do not match any of those cases when boxed, so they keep their names, and everything else still goes through its own ToString. For the same reason I leave time spans alone: one could mean a TIME or a time of day, and guessing would be worse than the present text.

String parameters need care. The class has a flag for whether the value has been qualified according to its data type, so an unqualified value of a STRING parameter may well be plain text without quotes. Turning the text True into TRUE there would alter what a user sees. Hence the four-argument Initialize and the Value setter pass the IEC type along, and for STRING and WSTRING, with or without a length such as STRING(80), the text is returned as given. I compare the type name rather than _typeClass because the name is at hand before DetermineType runs and the method already works with type names in its switch.

The three-argument Initialize has no type. It passes an empty type name rather than _stType, so a type left over from an earlier initialisation cannot suppress the correction it makes today. Text that was "True" or "False" there still comes out in upper case, whatever happened to the instance before.

Two examples make the difference concrete. Calling the four-argument Initialize with "True" and "BOOL" stores "True" under the present lines and "TRUE" under the new ones; with "True" and "STRING(80)" it stores "True" in both. GetTypeNodeValue with a boxed double 1.5 on a thread with a German culture returns "1,5" now and "1.5" afterwards, and with 1E+20 it returns "1E+20" now and "1.0E+20" afterwards.

Null has to survive. Several callers create assignments with a null value and fill it in later, and null may mean something different from an empty string to them. FormatValue returns null for null, just as the conditional call does, and string.Equals with a null first argument is simply false, so NormalizeBoolean hands null back too. NaN and the infinities have no IEC literal; their invariant text contains neither a point nor a capital E, so it passes through without being mangled.

What a caller can notice is that reading Value back may return "TRUE" after "True" was assigned. That is the purpose, but any code that compares the property with the .NET spelling still has to be checked; I think that is unlikely, since the three-argument route already yields the upper-case form. The signatures stay the same, so the subclass and the callers compile as before. The dialog's own ToString call on a real default remains culture dependent, because by then the class only receives a string.

Tests should pin down that "True", "true" and "FALSE" give the same stored text through both Initialize overloads, SetValue and the setter, and that STRING, STRING(80) and WSTRING keep "True" when the type is given. They should run the type node route with 1.5, -3, 1E+20, a boolean and an enum value under a culture with a decimal comma, and confirm that null stays null and that an expression such as "PLC_PRG.xTrue" is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.VisualElem;
@@ -11,12 +12,35 @@
     /// <summary>
     /// Holds one "name := value" assignment for a frame parameter; the value ends up either as a
     /// string in Value or as a structure in ObjectValue, depending on what the type node carried.
+    /// A string value is kept in the spelling the generated IEC code needs: booleans are written as
+    /// TRUE or FALSE on every way into the assignment, and numbers taken from a type node do not
+    /// depend on the culture of the current thread.
     /// </summary>
     [TypeGuid("{3E641C15-AD94-4728-B784-C6D02FB6A5ED}")]
     internal class FrameParameterAssignment : IFrameParameterAssignment3, IFrameParameterAssignment2, IFrameParameterAssignment
     {
         #region Fields
 
+        /// <summary>
+        /// Spelling of the boolean literal "true" in generated code
+        /// </summary>
+        private const string IEC_TRUE = "TRUE";
+
+        /// <summary>
+        /// Spelling of the boolean literal "false" in generated code
+        /// </summary>
+        private const string IEC_FALSE = "FALSE";
+
+        /// <summary>
+        /// IEC name of the single byte string type, without a length
+        /// </summary>
+        private const string IEC_STRING = "STRING";
+
+        /// <summary>
+        /// IEC name of the wide string type, without a length
+        /// </summary>
+        private const string IEC_WSTRING = "WSTRING";
+
         // Generated local name
         private string _stParameter;
 
@@ -24,6 +48,7 @@
         private string _stValue;
 
         // IEC type name (for Visu.Parameters.Values)
+        // Also decides whether the text "True" is a boolean or the content of a string.
         private string _stType = string.Empty;
 
         /// <summary>
@@ -166,7 +191,8 @@
         /// <param name="stParameter">name on the left side</param>
         /// <param name="stValue">value on the right side</param>
         /// <param name="parameterType">type of BasicTypeNode</param>
-        /// <param name="stType">atomic IEC data type, i.e. data type on bottom hierarchy level</param>
+        /// <param name="stType">atomic IEC data type, i.e. data type on bottom hierarchy level;
+        /// for string types the value is taken over unchanged</param>
         internal FrameParameterAssignment(string stParameter, string stValue, BasicTypeNodeFlags parameterType, string stType)
         {
             Initialize(stParameter, stValue, parameterType, stType);
@@ -240,11 +266,12 @@
         }
 
         /// <summary>
-        /// Returns null when the value is null.
+        /// Returns the value as text for the generated code, or null when the value is null.
         /// </summary>
         private static string GetTypeNodeValue(ITypeNode typeNode, object value)
         {
-            string stValue = value?.ToString();
+            // Not value.ToString(): that would write numbers in the culture of the current thread.
+            string stValue = FormatValue(value);
 
             // IEC Textlist Fix 3.5.14.40 special DynamicTextList is a textlist used in a IEC text widget.
             // In this case, if the stored value is a text-id it only contains language independent part of the textid.
@@ -262,6 +289,106 @@
         }
 
         /// <summary>
+        /// Writes a value the way an IEC literal is written. Booleans and numbers are converted
+        /// independently of the current culture; every other type keeps its own text.
+        /// </summary>
+        /// <param name="value">value to be written, can be null</param>
+        /// <returns>The text of the value, null if <paramref name="value"/> is null</returns>
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+
+                case bool bValue:
+                    return bValue ? IEC_TRUE : IEC_FALSE;
+
+                case float _:
+                case double _:
+                    return FormatReal((IFormattable)value);
+
+                // Boxed enum values do not match any of these types, so they keep their names.
+                case decimal _:
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a floating point number with a decimal point. An IEC real literal needs the point
+        /// in front of an exponent as well, so 1E+20 becomes 1.0E+20.
+        /// </summary>
+        /// <param name="real">boxed float or double</param>
+        private static string FormatReal(IFormattable real)
+        {
+            string stReal = real.ToString(null, CultureInfo.InvariantCulture);
+
+            // NaN and the infinities contain no upper case E and are left as they are.
+            int nExponent = stReal.IndexOf('E');
+            if (nExponent > 0 && stReal.IndexOf('.') < 0)
+            {
+                stReal = stReal.Insert(nExponent, ".0");
+            }
+
+            return stReal;
+        }
+
+        /// <summary>
+        /// Brings a boolean literal into upper case, whatever its spelling. All other texts,
+        /// including null, are returned unchanged.
+        /// </summary>
+        /// <param name="stValue">text of the value, can be null</param>
+        /// <param name="stType">IEC type name of the parameter, null or empty if not known</param>
+        private static string NormalizeBoolean(string stValue, string stType)
+        {
+            // The value of a string parameter may be plain text that just happens to read "True".
+            if (IsStringType(stType))
+            {
+                return stValue;
+            }
+
+            // IECCheck code checks for the upper case literal, "True" or "true" may not pass the check
+            if (string.Equals(stValue, IEC_TRUE, StringComparison.OrdinalIgnoreCase))
+            {
+                return IEC_TRUE;
+            }
+            if (string.Equals(stValue, IEC_FALSE, StringComparison.OrdinalIgnoreCase))
+            {
+                return IEC_FALSE;
+            }
+
+            return stValue;
+        }
+
+        /// <summary>
+        /// Checks for STRING and WSTRING, with or without a length such as STRING(80) or STRING[80].
+        /// </summary>
+        private static bool IsStringType(string stType)
+        {
+            if (string.IsNullOrEmpty(stType))
+            {
+                return false;
+            }
+
+            int nLengthStart = stType.IndexOfAny(new[] { '(', '[' });
+            string stTypeName = (nLengthStart < 0 ? stType : stType.Substring(0, nLengthStart)).Trim();
+
+            return string.Equals(stTypeName, IEC_STRING, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(stTypeName, IEC_WSTRING, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Converts this instance to a string.
         /// </summary>
         /// <returns>The string representation of this instance.</returns>
@@ -286,10 +413,14 @@
         }
 
         ///<inheritdoc />
+        /// <remarks>
+        /// Boolean literals are stored in upper case, so "True" is read back as "TRUE". The text of
+        /// a parameter with a string type is stored as given.
+        /// </remarks>
         public string Value
         {
             get { return _stValue; }
-            set { _stValue = value; }
+            set { _stValue = NormalizeBoolean(value, _stType); }
         }
 
         ///<inheritdoc />
@@ -327,12 +458,9 @@
         {
             _stParameter = stName;
 
-            //IECCheck code checks child.UnqualifiedExpression.ToUpper() == "TRUE",lower case"true" cannot pass the check
-            if (stValue == "True" || stValue == "False")
-            {
-                stValue = stValue.ToUpperInvariant();
-            }
-            _stValue = stValue;
+            // No type is given here. A type from an earlier initialisation must not count, so it is
+            // not passed on.
+            _stValue = NormalizeBoolean(stValue, string.Empty);
             _parameterType = type;
         }
 
@@ -340,7 +468,7 @@
         public void Initialize(string stName, string stValue, BasicTypeNodeFlags type, string stType)
         {
             _stParameter = stName;
-            _stValue = stValue;
+            _stValue = NormalizeBoolean(stValue, stType);
             _parameterType = type;
             _stType = stType;
             // The long IEC date and time names are mapped to the TypeClass enum names; every other
@@ -360,7 +488,8 @@
         /// <inheritdoc />
         public void SetValue(string stValue)
         {
-            _stValue = stValue;
+            // Goes through the property, so that both ways store the same text.
+            Value = stValue;
         }
 
         /// <inheritdoc />
